A key chord stored as a bare JSON array loads even when an entry is not a real key code. A fractional number is rounded to a neighbouring key, and true or false quietly becomes a number. The chord can then name a different key, or lose one it needed as protection. Such entries should be refused on loading with a JSON error that says where they are; whole-number entries must load as before.

When the token is StartArray, the reader loads the array and runs Value<int>() on every element. That call converts instead of checking. For a JSON float it goes through the ordinary .NET numeric conversion, which rounds, and for a boolean it gives 1 or 0. The resulting integers go straight into the KeyChord constructor, and from there nothing shows that the file said something else.

For a jog key map this matters more than untidy input usually does. With [17, 64.6] the present line gives the codes 17 and 65, so the chord listens for a key nobody wrote down. With [17, false] it gives 17 and 0; the constructor drops the zero, and a two-key chord becomes a single key. The program refuses an unprotected chord while teaching a row that requires protection, so a file that silently loses the second key works against that intent. Under the new lines both arrays stop with a JsonSerializationException, while [17, 65] still gives 17 and 65.

I could filter out the bad entries, but that is the worst outcome here: leaving one key out of a chord makes it easier to fire. Falling back to an empty chord would hide the mistake as well. Refusing the array is the honest answer, and the natural place is the conversion of each element, because the original JSON token type is already gone by the time the constructor sees integers. I do not want to be stricter than needed, though. A whole number written as 65.0 and a numeric string such as "65" both convert correctly today, so they stay accepted; only floats with a fractional part and tokens that are neither numbers nor strings are turned away. Zero and negative whole numbers still reach the constructor as they do now.

A null entry or a nested array already fails today, but with an InvalidCastException that says nothing about the position. Those now take the same JsonSerializationException, which a caller catching the old type would notice. A non-numeric string or a number too large for int still fails inside Value<int>() as before. For the message I need the reader's path before JArray.Load moves the reader on, since the loaded array is its own root and its elements only know their index. Joining the two gives something like Chord[1]. The object form is loaded separately through JObject.Load and I leave it alone; whether its list is read with the same leniency still has to be checked.

Tests should pin down that [17, 65], [17, 65.0] and [17, "65"] give equal chords, and that [17, 64.6], [17, false], [17, true] and [17, null] each throw JsonSerializationException with the index of the second entry in the message. One case should nest the array under a property, so that the path is proven to include the property name as well as the index.

@@ -123,13 +123,43 @@
         if (reader.TokenType == JsonToken.StartArray)
         {
             // A bare array such as [17, 65] is accepted, and the constructor normalizes it.
-            return new KeyChord(JArray.Load(reader).Select(t => t.Value<int>()));
+            // The path is taken first because loading the array moves the reader on.
+            var chordPath = reader.Path;
+            return new KeyChord(JArray.Load(reader).Select(t => ReadKeyCode(t, chordPath)));
         }
 
         var jObject = JObject.Load(reader);
         // If ReadList gives null for the KeyCodes property, the result is an empty chord.
         var keyCodes = jObject.ReadList<int>("KeyCodes") ?? new List<int>();
         return new KeyChord(keyCodes);
+    }
+
+    /// <summary>
+    /// Reads one entry of a bare array. Whole numbers are accepted, also when written as 65.0
+    /// or "65"; fractions, booleans, null and nested values are refused.
+    /// </summary>
+    private static int ReadKeyCode(JToken token, string chordPath)
+    {
+        switch (token.Type)
+        {
+            case JTokenType.Integer:
+            case JTokenType.String:
+                return token.Value<int>();
+
+            case JTokenType.Float:
+                var number = token.Value<double>();
+                if (number == Math.Floor(number))
+                {
+                    return token.Value<int>();
+                }
+
+                break;
+        }
+
+        // Converting anyway would turn 64.6 into key 65, and false into 0, which the constructor
+        // drops, so that a protected chord could shrink to a single key.
+        throw new JsonSerializationException(
+            $"Key code {token.ToString(Formatting.None)} at '{chordPath}{token.Path}' is not a whole number.");
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
